Dragging a weld leg's end grip lets that leg swing off the edge it was created on. Only the length should change, with both legs staying on their two edge lines. Some drags also leave a broken weld. A drag along the perpendicular through the corner folds both leg vertices onto one point. A leg with no length writes invalid coordinates. With several grips selected at once, the outcome depends on the order the grips are processed and can distort the triangle. Grip editing should resize the weld only along its edges and should move it cleanly when more than one grip is hot.

Today MoveGripPointsAt builds the rebuilt triangle once and then walks every hot grip in turn, reading positions from that one snapshot. For grip 1 it takes the raw dragged point as the new vertex 1. It measures the new leg length from the corner to that point, and puts vertex 2 at the same distance along its existing edge direction. Grip 2 mirrors this. Both cases end with LegLength set to the measured length divided by OverallScale, followed by SaveXProp.

The weakness is in the raw dragged point. Vertex 2 stays on its edge, but vertex 1 goes wherever the cursor is, so leg 1 rotates off the line the weld was created on. CreatePolylineForWeldLeg derives both legs from the two picked lines, so the weld is meant to sit in the corner between them. After a slightly off-axis grip drag it no longer does. Take corner (0,0), vertex 1 at (0,10), vertex 2 at (10,0) and scale 2, so LegLength is 5. Dragging vertex 1 by (3,-4) ends at (3,6). The current code stores vertex 1 at (3,6), measures √45 ≈ 6.708, puts vertex 2 at (6.708,0) and sets LegLength to about 3.354. The leg along y is now tilted.

The same rule can collapse the shape. The only rejection is when the dragged point lands exactly on the corner or on the other vertex. Dragging vertex 1 by (5,-10) ends at (5,0), which is neither, so the code measures 5 and stores vertex 1 at (5,0). It then places vertex 2 at 5 along x, also at (5,0). Both leg vertices share a point and the triangle has no area.

The edge direction is normalised by dividing by its own Length with no check. If the rebuilt triangle has a zero-length leg, that division yields NaN and NaN coordinates get written into BaseEntity. This happens when LegLength is 0, because GetGeometry then places both leg vertices on the corner.

Multiple hot grips are the third problem. The loop treats each grip independently against the stale snapshot, so later grips overwrite what earlier ones wrote. Suppose the corner and vertex 1 are both hot with offset (2,0), and grip 0 comes first. Grip 0 writes (2,0), (2,10), (12,0). Grip 1 then still uses the old corner (0,0), measures √104 ≈ 10.198 and overwrites vertices 1 and 2 with (2,10) and (10.198,0). LegLength becomes about 5.099, so a plain move turns into a move plus a small growth. With both leg grips hot, whichever grip is processed last wins.

My plan has two parts. The first is to gather the hot grip ids up front and apply exactly one edit. If the corner grip is hot, or both leg grips are hot together, the whole weld moves by the offset. A translation is the only result in which every hot grip really moves by the offset while the triangle keeps its shape. For the corner-and-leg case above, that gives (2,0), (2,10), (12,0) with LegLength still 5.

The second part applies when exactly one leg grip is hot. Only the component of the drag along that leg's own edge line counts. I compute the signed distance as the dot product of (dragged point minus corner) with the unit edge direction. The leg is re-placed at the absolute value of that distance, on the opposite ray when the sign is negative, and the other leg gets the same distance along its own direction. LegLength becomes that distance divided by OverallScale, and SaveXProp follows as before.

The code suggests one alternative: keep the free placement and only add the zero-area check. That would still let legs leave their edges, which is the main complaint. I also considered projecting with a closest-point call on an unbounded line. It gives the same point, but I would still need the signed distance to know which side of the corner the leg ends up on. The dot product gives both at once and needs nothing new beyond Vector3d and Tolerance from the Geometry namespace already imported.

With the new rule, the (3,-4) drag counts as 6 along the y edge. Vertex 1 goes to (0,6), vertex 2 to (6,0), and LegLength becomes 3 with scale 2. The (5,-10) drag ends at (5,0), whose distance along y is zero. It is below Tolerance.Global.EqualPoint and is ignored, so the weld stays as it was instead of collapsing. A drag of (0,-16) ends at (0,-6) and gives a distance of -6. The leg flips to (0,-6), vertex 2 goes to (6,0) and LegLength is 3. That matches what the present code already gives for a drag straight along the edge, so crossing the corner still works as users expect. Any drag component out of the weld's plane also drops out of the dot product.

For zero-length legs I add a small helper that returns the unit direction from the corner to a vertex, or reports failure when the vector is zero-length. A leg-grip drag on such a triangle is ignored rather than writing NaN. The weld then cannot be resized by grips until LegLength is given a positive value some other way. That is acceptable, since there is no edge direction to slide along. Moving the whole weld still works in that state, because it only adds the offset to each rebuilt point.

I also return early when BaseEntity does not have exactly three vertices. GetGripPoints offers grips only in that case, and GetGeometry would fail reading vertex 2 on a shorter polyline. The zero-offset check moves out of the loop to the same early return, with the same effect as before: nothing changes.

Several comments need updating. The file header should say that grip edits keep both legs on their edge lines. The summary of MoveGripPointsAt has to describe the gather-then-apply rule. The long comment with the (0,6) example belongs with the new resize helper, rewritten for projection. Its old example dragged vertex 1 along the perpendicular edge to (0,6) and produced (6,0). That case still gives the same numbers under projection because the drag lies on the edge, but I use the off-axis example to show what changed. The grip-0 snapping remark moves into the translation helper, where it stays true. GetGripPoints, GetGeometry, TransformBy and the creation code are untouched, so the grips offered and their ids stay the same.

A test should pin down these cases:
- the (3,-4) drag giving (0,6), (6,0) and LegLength 3 at scale 2;
- the (5,-10) drag leaving all three vertices and LegLength unchanged;
- the (0,-16) drag flipping to (0,-6);
- corner plus vertex 1 hot with offset (2,0) giving a pure translation with LegLength still 5;
- vertices 1 and 2 hot together translating the whole triangle regardless of grip order;
- a leg drag with LegLength 0 writing no NaN values.

@@ -3,8 +3,8 @@
  * corner, and vertices 1 and 2 sit on the two edges at the leg length times the overall scale.
  * GetGeometry rebuilds that triangle from the stored base polyline and feeds drawing, exploding,
  * grips and transforms; each caller disposes the copy it gets. Drawing explodes into a solid hatch
- * and draws the temporary pieces. Grip edits and transforms write vertices back into BaseEntity,
- * and grip edits also update LegLength.
+ * and draws the temporary pieces. Grip edits and transforms write vertices back into BaseEntity;
+ * grip edits keep both legs on their edge lines and also update LegLength.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -159,81 +159,121 @@
         }
 
         /// <summary>
-        /// Current positions come from the rebuilt triangle and results go into BaseEntity. Grip 0
-        /// moves the whole shape, while grips 1 and 2 set a new leg length that both legs share.
+        /// Current positions come from the rebuilt triangle and results go into BaseEntity. The hot
+        /// grips are gathered first and a single edit is applied: when the corner grip is hot, or
+        /// both leg grips are hot together, the whole weld moves by the offset; otherwise the one
+        /// hot leg grip sets a new leg length that both legs share, with both legs kept on their
+        /// edge lines.
         /// </summary>
         public override void MoveGripPointsAt(GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
         {
+            // A zero offset changes nothing, and grips exist only for a three-vertex triangle.
+            if (offset.IsZeroLength() || BaseEntity.NumberOfVertices != 3)
+                return;
+
+            bool cornerHot = false;
+            bool leg1Hot = false;
+            bool leg2Hot = false;
+            foreach (GripData gripData in grips)
+            {
+                if (!(gripData is TelrarexGripData))
+                    continue;
+
+                TelrarexGripData telrarexData = gripData as TelrarexGripData;
+                switch (telrarexData.Id)
+                {
+                    case 0:
+                        cornerHot = true;
+                        break;
+                    case 1:
+                        leg1Hot = true;
+                        break;
+                    case 2:
+                        leg2Hot = true;
+                        break;
+                }
+            }
+
             using (var pl = GetGeometry())
             {
-                foreach (GripData gripData in grips)
-                {
-                    if (!(gripData is TelrarexGripData))
-                        continue;
-
-                    TelrarexGripData telrarexData = gripData as TelrarexGripData;
-
-                    // A zero offset changes nothing, so the grip is skipped.
-                    if (offset.IsZeroLength())
-                        continue;
-                    Point3d pt1 = pl.StartPoint;
-                    Point3d pt2 = pl.GetPoint3dAt(1);
-                    Point3d pt3 = pl.GetPoint3dAt(2);
-                    switch (telrarexData.Id)
-                    {
-                        case 0:
-                            // Positions are read from the rebuilt triangle, so moving also snaps
-                            // the stored vertices 1 and 2 to the leg length.
-                            for (int j = 0; j < BaseEntity.NumberOfVertices; j++)
-                            {
-                                Point3d p = pl.GetPoint3dAt(j) + offset;
-                                BaseEntity.SetPointAt(j, PolylineHelper.Convert3dPoint(BaseEntity, p));
-                            }
-                            continue;
-                        // The dragged vertex 1 sets the new leg length, and vertex 2 is placed at
-                        // the same distance along its existing edge direction, keeping both legs
-                        // equal. A drag landing on another vertex is ignored because it would give
-                        // a zero leg. For example, corner (0,0), vertex 1 dragged to (0,6), edge
-                        // to vertex 2 along x and scale 2 give vertex 2 at (6,0) and LegLength 3.
-                        case 1:
-                            {
-                                Point3d newPt2 = pt2 + offset;
-                                if (newPt2.IsEqualTo(pt1) || newPt2.IsEqualTo(pt3))
-                                    continue;
-                                Vector3d baseEdgeDir = (pt3 - pt1);
-                                baseEdgeDir = baseEdgeDir/baseEdgeDir.Length;
-                                double newLegLength = (newPt2 - pt1).Length;
-                                Point3d newPt3 = pt1 + baseEdgeDir*newLegLength;
-                                BaseEntity.SetPointAt(1, PolylineHelper.Convert3dPoint(BaseEntity, newPt2));
-                                BaseEntity.SetPointAt(2, PolylineHelper.Convert3dPoint(BaseEntity, newPt3));
-                                // LegLength holds the unscaled value, so dividing by OverallScale
-                                // makes ScaledLegLength equal the dragged distance.
-                                LegLength = newLegLength/OverallScale;
-                                SaveXProp();
-                                continue;
-                            }
-                        // Mirror of grip 1: vertex 2 sets the length, and vertex 1 follows along
-                        // its edge from the corner.
-                        case 2:
-                            {
-                                Point3d newPt3 = pt3 + offset;
-                                if (newPt3.IsEqualTo(pt1) || newPt3.IsEqualTo(pt2))
-                                    continue;
-                                Vector3d baseEdgeDir = (pt2 - pt1);
-                                baseEdgeDir = baseEdgeDir/baseEdgeDir.Length;
-                                double newLegLength = (newPt3 - pt1).Length;
-                                Point3d newPt2 = pt1 + baseEdgeDir*newLegLength;
-                                BaseEntity.SetPointAt(1, PolylineHelper.Convert3dPoint(BaseEntity, newPt2));
-                                BaseEntity.SetPointAt(2, PolylineHelper.Convert3dPoint(BaseEntity, newPt3));
-                                LegLength = newLegLength/OverallScale;
-                                SaveXProp();
-                            }
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-            }
+                // Moving every hot grip by the offset while keeping the triangle's shape is only
+                // possible as a translation, so that is what several hot grips produce.
+                if (cornerHot || (leg1Hot && leg2Hot))
+                    MoveWholeWeld(pl, offset);
+                else if (leg1Hot)
+                    ResizeFromLegGrip(pl, 1, offset);
+                else if (leg2Hot)
+                    ResizeFromLegGrip(pl, 2, offset);
+            }
+        }
+
+        /// <summary>
+        /// Moves every vertex of the rebuilt triangle by the offset. Positions are read from the
+        /// rebuilt triangle, so moving also snaps the stored vertices 1 and 2 to the leg length.
+        /// </summary>
+        private void MoveWholeWeld(Polyline pl, Vector3d offset)
+        {
+            for (int j = 0; j < BaseEntity.NumberOfVertices; j++)
+            {
+                Point3d p = pl.GetPoint3dAt(j) + offset;
+                BaseEntity.SetPointAt(j, PolylineHelper.Convert3dPoint(BaseEntity, p));
+            }
+        }
+
+        /// <summary>
+        /// Resizes the weld from a drag of leg grip movedIndex (1 or 2). Only the part of the drag
+        /// along that leg's edge line counts, so the dragged vertex stays on its edge and the other
+        /// vertex is placed the same distance along its own edge, keeping both legs equal. A drag
+        /// that crosses the corner puts the leg on the opposite side of the corner along the same
+        /// line. A drag whose distance along the edge is zero is ignored because it would give a
+        /// zero leg, as is a drag on a triangle whose legs have no direction. For example, corner
+        /// (0,0), vertex 1 at (0,10), vertex 2 along x and scale 2: dragging vertex 1 by (3,-4)
+        /// ends at (3,6), which counts as 6 along the y edge, so vertex 1 goes to (0,6), vertex 2
+        /// to (6,0) and LegLength becomes 3.
+        /// </summary>
+        private void ResizeFromLegGrip(Polyline pl, int movedIndex, Vector3d offset)
+        {
+            int otherIndex = movedIndex == 1 ? 2 : 1;
+            Point3d corner = pl.StartPoint;
+            Point3d movedPt = pl.GetPoint3dAt(movedIndex);
+            Vector3d movedDir;
+            Vector3d otherDir;
+            if (!TryGetEdgeDirection(corner, movedPt, out movedDir) ||
+                !TryGetEdgeDirection(corner, pl.GetPoint3dAt(otherIndex), out otherDir))
+                return;
+
+            Point3d dragged = movedPt + offset;
+            double along = (dragged - corner).DotProduct(movedDir);
+            double newLegLength = Math.Abs(along);
+            if (newLegLength < Tolerance.Global.EqualPoint)
+                return;
+            if (along < 0)
+                movedDir = movedDir.Negate();
+
+            Point3d newMovedPt = corner + movedDir*newLegLength;
+            Point3d newOtherPt = corner + otherDir*newLegLength;
+            BaseEntity.SetPointAt(movedIndex, PolylineHelper.Convert3dPoint(BaseEntity, newMovedPt));
+            BaseEntity.SetPointAt(otherIndex, PolylineHelper.Convert3dPoint(BaseEntity, newOtherPt));
+            // LegLength holds the unscaled value, so dividing by OverallScale makes
+            // ScaledLegLength equal the distance dragged along the edge.
+            LegLength = newLegLength/OverallScale;
+            SaveXProp();
+        }
+
+        /// <summary>
+        /// Gives the unit direction from the corner toward the vertex, or false when the vertex
+        /// sits on the corner and the edge has no direction.
+        /// </summary>
+        private static bool TryGetEdgeDirection(Point3d corner, Point3d vertex, out Vector3d direction)
+        {
+            Vector3d edge = vertex - corner;
+            if (edge.IsZeroLength())
+            {
+                direction = default(Vector3d);
+                return false;
+            }
+            direction = edge.GetNormal();
+            return true;
         }
 
         /// <summary>
